The test that checks a picked story's typing, faces, names and hiding only runs on stage 1, with its threshold hard-coded as 13 sales. Other stages' stories and tables are never typed through. It should run on the same stages as the threshold test, with each stage's first threshold worked out from its data.

`PassingAThresholdPicksAnUnseenStoryAndTypesItsLines` is a `[Fact]` that builds `Scene()` on stage 1 and sets `player.SalesAmount = 13`. A comment justifies the 13, and the test asserts the story starts with "Stage1_". It then checks the typed text, faces, names, colours and the panel's return to y 190 against the lines read from that story's table. The threshold theory already runs stages 1, 2 and 6, but it only counts picks and checks their names. So a story table from another stage that has a bad face name, a missing staff row, or an odd row layout would never be typed through by any test.

I want to turn the fact into a theory over the same stages, 1, 2 and 6. The magic 13 cannot stay, because each stage has its own clear amount and show count. I am adding a small `Threshold(player, stage, n)` helper next to `Lines` and `Name`. It computes ceil(clear * n / (showcount + 1)) from `StoryRandom.Instance.Rows[stage - 1]` and `player.CurrentStageData._clearsalesamount`. This is the same formula the theory uses, and the `(showcount + 1.0)` keeps the division in floating point. For stage 1 with n = 1 it should still give 13, which is the value the old comment names. For clear 100 with show count 3 it gives 25. The prefix check becomes `"Stage" + stage + "_"`, so stage 6 expects "Stage6_" and matches the naming the theory already asserts.

I am leaving the threshold theory's inline formula alone. Switching it to the helper would be tidier, but it is not needed to widen coverage. Everything after the pick stays as it is, because it is written in terms of `lines`, not stage 1. One assumption is that every story on these stages has at least two lines, since the test reads `lines[1]`. That probably holds, but a short story on stage 2 or 6 would now fail that check. If so, that is worth learning.

With the change, stage 1 behaves as before. Stages 2 and 6 now have to pick a story within 0.4 s of their first threshold. They also have to type the first line with the right faces, dim the silent side to half grey, and slide the panel back to 190 after four seconds per line.

@@ -59,15 +59,26 @@
 		return Localize.SharedInstance.GetText(StoryStaffNames.Instance.GetRow(face)._localizeid);
 	}
 
-	[Fact]
-	public void PassingAThresholdPicksAnUnseenStoryAndTypesItsLines()
-	{
-		var player = Scene();
-		// 13 sales pass stage 1's first threshold.
-		player.SalesAmount = 13;
+	/// <summary>The sales amount at which a stage's nth story is due.</summary>
+	static int Threshold(Player player, int stage, int n)
+	{
+		// threshold = ceil(clear * n / (showcount + 1)), from the stage's StoryRandom row.
+		var showcount = StoryRandom.Instance.Rows[stage - 1]._showcount;
+		return (int)Math.Ceiling(player.CurrentStageData._clearsalesamount * n / (showcount + 1.0));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void PassingAThresholdPicksAnUnseenStoryAndTypesItsLines(int stage)
+	{
+		var player = Scene(stage);
+		// The stage's first threshold; on stage 1, 13 sales pass it.
+		player.SalesAmount = Threshold(player, stage, 1);
 		Engine.StepSeconds(0.4f, Frame);
 		var story = Assert.Single(Seen(player));
-		Assert.StartsWith("Stage1_", story);
+		Assert.StartsWith("Stage" + stage + "_", story);
 		Assert.Equal(0f, Group.anchoredPosition.y);
 		var lines = Lines(story);
 		var text = Part<Text>("Text");
